The App page tests overwrite real files and never put them back. The Memory test deletes the stored memory history, and the About test deletes the engine's hash list. On a machine where either file already exists, running the suite loses the user's history and the pinned engine hash. Each test should leave both files exactly as it found them, including leaving absent a file that was absent.

Both tests work on fixed locations under `Paths.Logs` and `Paths.Engine`. The Memory history test starts by deleting `MEMORY-HISTORY.csv` and then fills it with rows dated March 2024. The backend test deletes `ALLEZA-HASHES.sha256`, writes two throwaway lists, and in its `finally` deletes the list again. Nothing records what was in those files before. Suppose a real hash list pins the shipped `photorec_win.exe`. After one test run that list is simply gone, so the About page probably shows no backend from then on. A memory history with months of rows ends up as the header plus one 2024 row, because the test's last `record(240)` leaves two lines in the file. That is a real defect in the tests: they destroy data that the application relies on.

The obvious fix is a try/finally around each test body. But the Memory test has no try today, and wrapping it means re-indenting every line of it for no gain. xUnit already offers a per-test hook. It builds a fresh instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. So I make the class disposable. The constructor snapshots both files as raw bytes, or as null when a file does not exist. `Dispose` writes each snapshot back, or deletes the file when the snapshot is null. Working with bytes keeps line endings and any encoding exactly as they were. The existing `finally { File.Delete(list); }` can stay, since `Dispose` runs after it and restores the original list. No assertion changes.

The memory monitor also keeps state in memory: rows read back by `ResetHistory`, plus `LastHistoryUpdate`. After the test, that state describes the test's 2024 samples, not the restored file. Once the file is back, `Dispose` calls `MemoryMonitor.ResetHistory(DateTime.MinValue)`. The test itself uses that same call to start clean, and here it should leave the monitor reading whatever the restored file holds. That the reset re-reads the file is probably how `ResetHistory` behaves, given that the test relies on it to read rows back. With `DateTime.MinValue` as the last update, the next real sample is written rather than skipped.

Edge cases. If a file did not exist beforehand, it must not be left behind as an empty or test-filled file, so the null snapshot means delete. Deleting a file that is already missing is harmless. This matters for the hash list, since the backend test expects "Not listed" when no list exists. The snapshot paths use the same `Path.Combine` expressions as the tests, so both point at the same files. Tests within one class run one after another in xUnit, so one test's snapshot cannot catch the other test's half-written files.

Finally, the file's header comment says what the tests check. I extend it with one sentence stating that both files are put back as they were after each test. That way the restore is documented where a reader starts.

@@ -2,7 +2,7 @@
  * Checks two pieces of App page logic without WPF. The Memory page's CSV history is written
  * through MemoryMonitor.Record, read back after ResetHistory, and cleared the way the page clears
  * it. The About page's backend name is given only when the engine's hash list pins the engine
- * file's hash.
+ * file's hash. Both files are put back as they were once each test is done.
  */
 using System;
 using System.IO;
@@ -11,8 +11,35 @@
 namespace AlleZa.Tests
 {
     /// The logic under the App's overview pages (002) that runs without WPF.
-    public class AppPagesTests
+    public class AppPagesTests : IDisposable
     {
+        // The tests overwrite the Memory page's history and the engine's hash list; what was
+        // there before each test is kept here and put back when xUnit disposes the instance.
+        private readonly string historyFile = Path.Combine(Paths.Logs, "MEMORY-HISTORY.csv");
+        private readonly string hashList = Path.Combine(Paths.Engine, "ALLEZA-HASHES.sha256");
+        private readonly byte[] savedHistory, savedHashList;
+
+        public AppPagesTests()
+        {
+            savedHistory = File.Exists(historyFile) ? File.ReadAllBytes(historyFile) : null;
+            savedHashList = File.Exists(hashList) ? File.ReadAllBytes(hashList) : null;
+        }
+
+        // A file that did not exist before the test is removed again. The history is reset once
+        // its file is back, so the monitor does not keep the test's rows and last update.
+        public void Dispose()
+        {
+            Restore(historyFile, savedHistory);
+            Restore(hashList, savedHashList);
+            MemoryMonitor.ResetHistory(DateTime.MinValue);
+        }
+
+        private static void Restore(string file, byte[] saved)
+        {
+            if (saved == null) File.Delete(file);
+            else File.WriteAllBytes(file, saved);
+        }
+
         // The Memory page's history: a row a minute at most, read back from the file, and
         // "Clear history" as the page does it (header only, then ResetHistory).
         [Fact]
